An update result from the card terminal lists the version policy and firmware components with their individual install flags, but it cannot say what the update as a whole will do. Anyone wanting to show an administrator whether anything gets installed, which components are affected, whether a component really moves to another version, or which versions become allowed or drop out of the whitelist has to work that out from nullable raw fields. The update payload classes should answer these questions themselves, keep "not supplied" distinct from "no", and leave the existing members and their JSON form untouched.

Apart from `sessionid`, which the service assigns, the update result today is a faithful copy of what the terminal sends and nothing more. The version policy holds two whitelists and a nullable `willInstall`, each firmware component holds a current version, an update version and its own nullable `willInstall`, and the result ties them together through `versionPolicy` and `firmwareComponents`. The header comment even states that these are plain data classes with no logic.

The need comes from how the answer is spread out. Whether an update does anything at all depends on one flag in the policy and one flag per component, and every one of them can be null. An administrator's view has to combine them, and a careless combination turns a missing flag into a "no". The terminal details controller already loops over `firmwareComponents`, so code that interprets these fields lives on the consumer side, and each new consumer would probably invent its own rule for nulls.

I want the rule to sit next to the fields it interprets. The doc comment on the update result already says that null means "not supplied" and is distinct from zero or false, so the derived answers should obey the same convention: a `bool?` or a nullable list, with null whenever the payload does not carry enough to decide.

The first design question is property or method. Computed properties would read nicely, but System.Text.Json writes public getters, and one caller turns the outcome of `UpdateInstall` into a JSON node, probably from this very class. New properties would then surface as extra fields in that output. I could mark them to be ignored, but that is easy to forget on the next one. Methods never take part in serialization, so I use methods and say why in the header comment, which has to change anyway because "no logic" stops being true.

For the whitelists I add `GetNewlyAllowedVersions` and `GetNoLongerAllowedVersions`. Both go through one private helper, `EntriesMissingFrom`, which returns the entries of one list that the other lacks, in their original order. Take a current whitelist of "3.8.0" and "3.8.1" and an update whitelist of "3.8.1" and "3.9.0". At present the object offers only those two lists. With the new methods the first returns "3.9.0" and the second returns "3.8.0", which is what an administrator needs to see before agreeing to the update.

An absent whitelist needs care here. If the update list is null and I treated it as empty, the second method would claim that every current version is about to be withdrawn, which the payload never said. So the helper returns null as soon as either list is missing. A list that is present but empty is a real statement and is compared normally. The comparison is exact string equality through `Contains`; I do not parse or order versions, because nothing in these classes promises a format that would allow it. The comparison also ignores the policy's `willInstall`: it describes the difference between the lists, not a promise that the new one takes effect.

For a single component I add `ChangesVersion`. The useful distinction is between a component that is merely reinstalled and one that moves to another version. It returns null if the install flag or either version is missing, and otherwise true only when the component is to be installed and the two strings differ. There is also a `change` string on the component that might carry similar information, but its possible values are not defined there, so building on it would be a guess; the versions and the flag are enough.

The result itself gets `GetComponentsToInstall`, which filters the components to those whose flag is true. It uses `== true` on the nullable flag, so an unanswered component is not presented as one that will be installed. If the component list is absent the method returns null, while a list with no matching entries gives an empty list. The returned list is a new one, so a caller that sorts or trims it does not disturb `firmwareComponents`, although the component objects inside are shared.

The overall question is `WillInstallAnything`. It collects the policy's flag, if there is a policy, and the flag of every component. One true settles the matter. Otherwise, any missing flag or a complete lack of flags means the answer is null, and only a full set of false values yields false. A missing policy does not count as an unanswered flag, since a package without a policy can still be fully described by its components.

A concrete case: the policy has `willInstall` false, and two components carry true and false. The present code leaves the reader to inspect three separate fields; the new method returns true, and `GetComponentsToInstall` returns only the first component. If that first flag were null instead of true, the method would return null rather than false, because the terminal left one component open.

I considered making the overall answer depend on `moreDataNeeded` as well, since callers check that field to see whether the upload is finished. I leave it out. An interim response probably carries neither a policy nor components, in which case the method already returns null, and tying the two together would hide flags the terminal did supply. A consumer that needs a final answer can keep checking `moreDataNeeded` first, and the doc comment makes clear that only the supplied values are used.

Existing names, types and setters stay as they are, so reading `maxDataLength`, assigning `sessionid` and looping over the components work as before. Tests should pin the whitelist comparison in both directions plus the null and empty cases, `ChangesVersion` for equal, differing and missing versions, and the three outcomes of `WillInstallAnything`, including false mixed with null and a result without a policy. One more should serialize a filled update result and confirm that none of the new method names appear in the JSON, because that guarantee is the reason they are methods.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with no logic that carry the payloads of the card-terminal interface. They
+ * Data classes that carry the payloads of the card-terminal interface. Their properties mirror the
+ * payload. The update classes also answer questions about what an update will do; these answers are
+ * methods, not properties, so that they never show up in the serialized JSON. The classes
  * cover an update result with its version policy and firmware components, a PIN-verification event
  * and a dialog-prompt event (each wrapped in a one-property model), and a set of sound settings.
  * Nullable members stay null when a value is absent. Members initialised with default! are
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Pairs each whitelist with its numeric id; both lists are nullable, so an absent list stays
-    /// null rather than becoming empty.
+    /// null rather than becoming empty. The comparison methods follow the same rule and return null
+    /// when either list is absent.
     /// </summary>
     public class OrgaCTAPIUpdateResultVersionPolicy
     {
@@ -21,8 +24,34 @@
         public int updateVersionWhitelistId { get; set; }
         public List<string>? updateVersionWhitelist { get; set; }
         public bool? willInstall { get; set; }
+
+        /// <summary>
+        /// Versions on the update whitelist that are not on the current one.
+        /// </summary>
+        public List<string>? GetNewlyAllowedVersions()
+        {
+            return EntriesMissingFrom(currentVersionWhitelist, updateVersionWhitelist);
+        }
+
+        /// <summary>
+        /// Versions on the current whitelist that are not on the update one.
+        /// </summary>
+        public List<string>? GetNoLongerAllowedVersions()
+        {
+            return EntriesMissingFrom(updateVersionWhitelist, currentVersionWhitelist);
+        }
+
+        private static List<string>? EntriesMissingFrom(List<string>? reference, List<string>? entries)
+        {
+            if (reference == null || entries == null) return null;
+            return entries.FindAll(version => !reference.Contains(version));
+        }
     }
 
+    /// <summary>
+    /// One firmware component with its version before and after the update; a member stays null when
+    /// the payload does not supply it.
+    /// </summary>
     public class OrgaCTAPIUpdateResultFirmwareComponents
     {
         public string? name { get; set; }
@@ -30,11 +59,22 @@
         public string? updateVersion { get; set; }
         public string? change { get; set; }
         public bool? willInstall { get; set; }
+
+        /// <summary>
+        /// True when the component is installed in a different version, false when it is skipped or
+        /// only reinstalled, null when the install flag or one of the versions is missing.
+        /// </summary>
+        public bool? ChangesVersion()
+        {
+            if (willInstall == null || currentVersion == null || updateVersion == null) return null;
+            return willInstall == true && currentVersion != updateVersion;
+        }
     }
 
     /// <summary>
     /// The nullable value members let null mean "not supplied", which is distinct from zero or
-    /// false; validity is the only reference member declared non-null.
+    /// false; validity is the only reference member declared non-null. The methods use only the
+    /// supplied values and return null when these do not settle the question.
     /// </summary>
     public class OrgaCTAPIUpdateResult
     {
@@ -47,6 +87,30 @@
         public OrgaCTAPIUpdateResultValidity validity { get; set; } = default!;
         public OrgaCTAPIUpdateResultVersionPolicy? versionPolicy { get; set; }
         public List<OrgaCTAPIUpdateResultFirmwareComponents>? firmwareComponents { get; set; }
+
+        /// <summary>
+        /// The components flagged for installation, in payload order; empty when none is flagged and
+        /// null when the payload has no component list.
+        /// </summary>
+        public List<OrgaCTAPIUpdateResultFirmwareComponents>? GetComponentsToInstall()
+        {
+            return firmwareComponents?.FindAll(component => component.willInstall == true);
+        }
+
+        /// <summary>
+        /// True when the version policy or at least one component will be installed, false when all
+        /// of them are flagged as not installed, null when a flag is missing and no other is true
+        /// or when there is neither a policy nor a component.
+        /// </summary>
+        public bool? WillInstallAnything()
+        {
+            List<bool?> flags = new List<bool?>();
+            if (versionPolicy != null) flags.Add(versionPolicy.willInstall);
+            if (firmwareComponents != null) flags.AddRange(firmwareComponents.ConvertAll(component => component.willInstall));
+            if (flags.Contains(true)) return true;
+            if (flags.Count == 0 || flags.Contains(null)) return null;
+            return false;
+        }
     }
 
     public class OrgaCTAPIPinVerificationEvent
